The clockwise projectile skill never actually turns. Every volley goes from the caster's body straight through the same fire points, so repeated casts from a standing caster trace the same lines and leave the same gaps between them. Let a caller ask for each volley in a series to be turned clockwise around the caster by a chosen number of degrees from the previous one. A series starts unturned after a cast-count reset, and a volley that fails to fire should not use up a step. Callers that don't ask for turning must get exactly today's shots and result.

The skill is called clockwise, but nothing in how it aims moves clockwise. Each shot takes the vector from the caster's body to a fire point, starts at the fire point, and ends half of AOERange further along that vector. Those inputs are the same on every cast unless the body or the fire points move, so a second volley from a standing caster covers the first one's lines again. The gaps between fire points stay open however often the skill is used.

What is missing is a small amount of memory between volleys: how far the pattern has turned so far. The caller should only have to say how big a step it wants. The skill controller calls Cast with four arguments and keeps the result as castSuccess, so a fifth, optional argument with a default of zero keeps that call compiling and meaning what it means now. I call it turnPerVolley, measure it in degrees, and let negative values turn the other way, because that costs nothing extra.

The accumulated angle could live with the caller, but Cast takes Transform objects for the fire points, so a caller wanting a turned volley would have to move those transforms or keep a second set. Moving them inside this class is no better. They probably belong to the actor and are shared with other skills, and a turn left on them would leak into whatever fires next. Doing the rotation on the computed vectors leaves the scene objects alone and keeps the effect inside this one skill.

castCount looks like a tempting multiplier, since angle could simply be castCount times the step. It does not count volleys, though: its increment sits in the detector branch, and the summary of Cast describes it as the gate for the detector. I therefore keep a separate volleyAngle. castCount is still the right signal for when a series begins, because the class already treats a cast-count reset as the start of something new. So while castCount is zero, Cast sets volleyAngle back to zero before it fires.

That has one consequence I accept. If a volley fires but castCount stays at zero, the next volley counts as the first again and goes out unturned. This matches how the class already thinks about its first volley, and it is better than inventing a second notion of reset that callers would need to trigger. The summary currently says that castCount only gates the detector, which stops being true, so that sentence has to change along with the code.

The angle advances after the volley, and only when isShot is true. A spawn failure breaks out of the loop with isShot false, and an empty array of fire points never sets it, so in both cases the next attempt aims where this one did. I wrap the sum with Mathf.Repeat at 360, which keeps the value small over a long series and turns a negative step into the equivalent positive angle. The detector needs no matching turn: it belongs to the first volley after a reset, and that volley is always unturned.

Within a shot, both the starting position and the direction have to turn around the body. If only the direction turned, the projectile would leave the old fire point at a slant and no longer travel outward from the caster. So I rotate the offset from body to fire point, add it back to the body position to get the start, and measure the destination from there. In Unity's 2D view a positive rotation about z is counter-clockwise, hence the minus sign on the angle.

Take a body at (0, 0), a fire point at (1, 0) and an AOERange of 6. The present lines shoot from (1, 0) to (4, 0) on every volley. With turnPerVolley at 90, the first volley after a reset is still (1, 0) to (4, 0), the second runs from (0, -1) to (0, -4), and the fifth is back at the beginning. With a step of 30, the second volley goes from about (0.87, -0.5) to about (3.46, -2).

For callers that pass nothing I want the same numbers, not merely close ones. Subtracting the body position and adding it back can shift a float slightly, so when the angle is zero the start is read directly from the fire point and the rotation is skipped. With a step of zero, volleyAngle never leaves zero, so that path is always taken. A fire point sitting exactly on the body gives a zero vector, which stays zero after rotation, so such a shot still goes nowhere, as it does today.

A test should fix the start and destination handed to ShootTo for several consecutive volleys, with a small tolerance for the turned ones and exact equality for the default. It should also cover a cast-count reset in mid-series, a failed spawn followed by a successful volley at the unchanged angle, and a negative step. One thing remains to be checked in the game: ShootTo receives both end points, so the projectile probably orients itself from them, but a turned sprite is worth a look.

@@ -2,7 +2,8 @@
  * Fires one projectile outward from the caster's body through each given fire point. On the first
  * volley after a cast-count reset it also starts an area detection around the caster. Both the
  * projectile distance and the detector's size come from the skill's AOE range, and detection hits
- * go through OnExplosionAOEDetected.
+ * go through OnExplosionAOEDetected. Consecutive volleys can optionally be turned clockwise around
+ * the caster, each one a fixed angle further than the one before.
  */
 using System;
 using DG.Tweening;
@@ -12,11 +13,16 @@
 {
 	/// <summary>
 	/// Checks IsReady directly rather than calling ValidateSkillCast, so NumberOfShots does not
-	/// limit this cast; castCount only gates the detector. Projectiles fire until the first spawn
-	/// failure, and the result reflects the last attempt, so an empty fire-point array returns
-	/// false.
+	/// limit this cast; castCount gates the detector and marks the start of a series of volleys.
+	/// Projectiles fire until the first spawn failure, and the result reflects the last attempt, so
+	/// an empty fire-point array returns false.
 	/// </summary>
-	public bool Cast(float damage, Transform[] firePoints, Actor casterActor, bool isCritical)
+	/// <param name="turnPerVolley">
+	/// Degrees by which the next volley is turned clockwise from this one; negative values turn
+	/// counter-clockwise and 0 adds no turn. A volley fired while castCount is 0 is never turned,
+	/// and a failed volley does not advance the turn.
+	/// </param>
+	public bool Cast(float damage, Transform[] firePoints, Actor casterActor, bool isCritical, float turnPerVolley = 0f)
     {
         if (!this.Skill.IsReady)
         {
@@ -26,10 +32,15 @@
         {
             return false;
         }
+        // A cast count of 0 means a new series, which always starts straight through the fire points.
+        if (this.castCount == 0)
+        {
+            this.volleyAngle = 0f;
+        }
         bool isShot = false;
         foreach (Transform firePoint in firePoints)
         {
-            isShot = this.ShootingProjectionFrom(casterActor.GetBody(), firePoint);
+            isShot = this.ShootingProjectionFrom(casterActor.GetBody(), firePoint, this.volleyAngle);
             if (!isShot)
             {
                 break;
@@ -60,16 +71,23 @@
                 this.castCount++;
             }
         }
+        // Only a volley that was fired uses up a step, so a failed one is retried at the same angle.
+        if (isShot)
+        {
+            this.volleyAngle = Mathf.Repeat(this.volleyAngle + turnPerVolley, 360f);
+        }
         return isShot;
     }
 
     /// <summary>
-    /// Aims along the line from the anchor to the fire point and stops half the AOE range past the
-    /// fire point. For example, anchor (0, 0), fire point (1, 0) and range 6 give a destination of
-    /// (4, 0).
+    /// Turns the fire point clockwise around the anchor by the given degrees, aims along the line
+    /// from the anchor to the turned point and stops half the AOE range past it. The transforms
+    /// themselves are not moved. For example, anchor (0, 0), fire point (1, 0) and range 6 give a
+    /// destination of (4, 0) at angle 0 and of (0, -4) at angle 90.
     /// </summary>
-    private bool ShootingProjectionFrom(Transform targetAnchor, Transform firePoint)
+    private bool ShootingProjectionFrom(Transform targetAnchor, Transform firePoint, float angle)
     {
+        Vector2 start = Vector2.zero;
         Vector2 direction = Vector2.zero;
         Vector2 destination = Vector2.zero;
         GameObject projectileGO = ObjectPoolManager.Instance.GetObjectByName<GameObject>(this.Skill.OnCastPrefabName, true);
@@ -79,8 +97,16 @@
             if (projectile != null)
             {
                 direction = firePoint.GetXY() - targetAnchor.GetXY();
-                destination = firePoint.GetXY() + direction.normalized * this.Skill.AOERange / 2f;
-                projectile.ShootTo(firePoint.GetXY(), destination);
+                start = firePoint.GetXY();
+                // Unturned shots use the fire point as it is, free of rounding from the rotation.
+                if (angle != 0f)
+                {
+                    // Positive z rotation is counter-clockwise in 2D, hence the minus sign.
+                    direction = Quaternion.Euler(0f, 0f, -angle) * direction;
+                    start = targetAnchor.GetXY() + direction;
+                }
+                destination = start + direction.normalized * this.Skill.AOERange / 2f;
+                projectile.ShootTo(start, destination);
                 return true;
             }
         }
@@ -88,4 +114,9 @@
     }
 
     private float colliderTweenDuration = 1f;
+
+    /// <summary>
+    /// Clockwise turn of the next volley in degrees, from 0 up to 360.
+    /// </summary>
+    private float volleyAngle = 0f;
 }
